PerformanceEvaluator can only describe the round it has just timed. Start throws away the previous round's events, so nobody can tell which step is usually expensive, which one only spikes now and then, or what made the worst frame slow. Steps shorter than a millisecond often show as 0 ms.

We want a report, available on request, that covers all finished rounds. It should give typical, extreme and relative cost per step with sub-millisecond precision, and break down the slowest round. It must be possible to start the collection afresh. Rounds cut short by Disable must not distort it. The existing Print output stays as it is.

PerformanceEvaluator keeps one list of events, eventList, and Start calls eventList.Clear() before it resets the stopwatch. Once the next round begins, nothing about the steps of the previous round survives. The comment in Restart says so directly: the closed round's events are lost unless Print runs in between. The class can therefore answer how this round went, but not how a given step behaves over many rounds.

That matters because of how the class is used. OdometryTracker times each new frame with it and marks pairs such as "trackFrame - begin" and "trackFrame - end" around its stages. With one log line per frame, a person has to compare many lines by eye to learn whether tracking is always slow or slow only now and then.

The second weakness is resolution. AddEvent stores sw.ElapsedMilliseconds, a whole number. Two events at 3.1 ms and 3.9 ms are both stored as 3, so the gap between them is 0 although the step took 0.8 ms. Two events at 2.9 ms and 3.1 ms are stored as 2 and 3, so a 0.2 ms step looks like 1 ms. A single printed line can live with that, but I don't want to build statistics on rounded timestamps.

I could change eventList to hold finer values, but Print reads that list and its text has to stay the same. So I keep the millisecond pairs as they are and add eventTicks, a parallel list with the stopwatch ticks at the same index. AddEvent fills both lists and Start clears both, which keeps the indexes aligned. The conversion to milliseconds happens only when the report text is built, in formatMs.

The natural moment to collect a round is Stop, because it records the closing "stop()" event and halts the clock. Collecting in Print would tie the statistics to logging, and a caller who wants only the overall report would have to log every frame. Collecting in Start would leave the last round out until another one begins. In Stop the work runs after sw.Stop(), so it does not add to the round being measured.

Stop can also be called when nothing is running. Today a second Stop is harmless, because AddEvent drops the event while the stopwatch is halted. If Stop collected unconditionally, that second call would count the same round twice, and a Stop before any Start would index into an empty list. I therefore remember sw.IsRunning before halting and collect only if the clock was running. A round that Start cuts off without a Stop never enters the figures, which is right because it has no closing event.

Disable needs more care. It only clears the enabled flag, and the stopwatch keeps running. If a caller disables the evaluator in the middle of a round and enables it again much later, the next Stop closes a round that spans the whole pause. That one round would become the slowest and pull up the average. I mark the round as interrupted when Disable finds the clock running, Stop then skips it, and Start clears the mark. Calling Disable between rounds marks nothing.

Each step is labelled by the event that ends it, so time spent in tracking appears under "trackFrame - end". For every label, a small StepStats object keeps the count, total, minimum, maximum, running mean and the sum of squared differences from the mean. The deviation is there because an average and a maximum cannot tell a single spike from a step that jumps around all the time. The running mean means I don't have to store individual samples, so memory depends on the number of distinct names and not on the number of rounds. A caller that puts a frame number into the event name would defeat that, but the names OdometryTracker uses are fixed strings.

I look names up with a plain scan over the list instead of a Dictionary. A round has roughly a dozen events, so the scan is cheap, and the list keeps the steps in the order they first appear, which is the order a reader expects. There is also a compatibility reason: AddEvent accepts a null name today, and a Dictionary would throw on a null key during Stop.

Take three rounds in which "trackFrame - end" closes a step of 10, 10 and 40 ms, with another 5 ms in every round. Today, when the third round starts, the first two have been cleared, so no later call can relate the 40 ms to the earlier 10 ms. With the new lines the step reports an average of 20.00 ms, a minimum of 10.00, a maximum of 40.00 and a deviation of 14.14. Its share is 60 of 75 ms, or 80.0%. The slowest round is 45.00 ms long, and its breakdown lists that step at 40.00 ms, +20.00 ms against its average.

The round length is the distance from the first event to the last. With that definition the steps add up exactly to the round, so their shares total 100% apart from rounding in the text. A name that occurs twice in one round counts as two samples, and the report states the sample count whenever it differs from the number of rounds. The same remark shows up for a step that only some rounds reach, so its average isn't mistaken for a cost paid in every frame.

The report has to be readable while the evaluator is disabled, because measuring for a while, switching off and then looking at the result is an obvious way to use it. GetSummary, PrintSummary and ResetSummary therefore don't check enabled, and the comment on that flag has to say so. GetSummary returns the text so that a caller can show it somewhere other than the log, and PrintSummary passes the same text to Debug.Log. ResetSummary is useful after start-up, when the first frames are probably untypical. It leaves a running round alone, and that round is still collected in full when it stops.

Some comments need attention too. The one in Restart would otherwise claim that a closed round is simply lost, and the one on AddEvent describes only the millisecond timestamps. No existing signature changes, and every call OdometryTracker makes keeps working. The extra cost per event is one more stopwatch read and one list append. Nothing calls the new report yet, so deciding when to show it stays with the caller.

A test can't rely on exact durations, since the stopwatch is real, so it should pin down the rules around them. One Start followed by two Stop calls must yield one round. A Disable and Enable between Start and Stop must yield none, and the following clean round must be counted. Two rounds with the same event names must give one line per name in the step list, and a step missing from one of them must carry its own sample count. After ResetSummary the text must say that there are no finished rounds.

@@ -5,7 +5,9 @@
  * how long each step took. calcMarkerWorldRot is the public entry point and routes to variant9,
  * which also overwrites the caller's ref argument with the remapped marker rotation.
  * PerformanceEvaluator expects Start, then AddEvent calls, then Stop and Print for each round;
- * Start clears the events, so Print has to run before the next Start.
+ * Start clears the events, so Print has to run before the next Start. Every stopped round is also
+ * added to statistics that survive Start: GetSummary returns them as text, PrintSummary logs them
+ * and ResetSummary empties them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -271,7 +273,8 @@
 
 /// <summary>
 /// Measures one round at a time with a single Stopwatch and a list of named timestamps, then logs
-/// the round time, a smoothed average and each step's share of the round.
+/// the round time, a smoothed average and each step's share of the round. It also collects how long
+/// each step took over all stopped rounds, so that usual costs and rare spikes can be told apart.
 /// </summary>
 public class PerformanceEvaluator
 {
@@ -292,7 +295,8 @@
     System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
     /// <summary>
     /// When false, Start, Stop, Restart, AddEvent and Print return at once, so timing, events and
-    /// the average stay frozen.
+    /// the average stay frozen. No rounds are collected either, but GetSummary, PrintSummary and
+    /// ResetSummary keep working on what was collected before.
     /// </summary>
     bool enabled = true;
 
@@ -302,6 +306,38 @@
     /// </summary>
     List<RenraVo.SimpleUi.Util.Pair<long, string>> eventList = new List<RenraVo.SimpleUi.Util.Pair<long, string>>();
 
+    /// <summary>
+    /// Holds the stopwatch ticks of every entry in eventList, at the same index. The statistics use
+    /// them because whole milliseconds hide steps that take less than one.
+    /// </summary>
+    List<long> eventTicks = new List<long>();
+
+    /// <summary>
+    /// Set when Disable is called in the middle of a round. Events may be missing from such a round
+    /// and its length includes the pause, so Stop does not collect it. Start clears the flag.
+    /// </summary>
+    bool roundInterrupted = false;
+
+    /// <summary>
+    /// Lengths of all collected rounds, each measured from its first to its last event.
+    /// </summary>
+    StepStats roundStats = new StepStats("round");
+
+    /// <summary>
+    /// One entry per event name that ended a step, in the order the names first appeared.
+    /// </summary>
+    List<StepStats> stepStats = new List<StepStats>();
+
+    /// <summary>
+    /// Value of roundCounter during the longest collected round.
+    /// </summary>
+    long slowestRoundNumber = 0;
+
+    /// <summary>
+    /// Holds (duration in ticks, name) pairs for the steps of the longest collected round.
+    /// </summary>
+    List<RenraVo.SimpleUi.Util.Pair<long, string>> slowestRoundSteps = new List<RenraVo.SimpleUi.Util.Pair<long, string>>();
+
     public PerformanceEvaluator()
     {
 
@@ -324,6 +360,10 @@
     public void Disable()
     {
         enabled = false;
+        // The stopwatch keeps running, so a round that is open now would later be closed with the
+        // whole pause inside it.
+        if (sw.IsRunning)
+            roundInterrupted = true;
     }
 
     public void Start()
@@ -334,6 +374,8 @@
         // the previous round was never stopped.
         sw.Stop();
         eventList.Clear();
+        eventTicks.Clear();
+        roundInterrupted = false;
         sw.Reset();
         sw.Start();
         // The start event is added only after sw.Start, because AddEvent drops calls while the
@@ -346,8 +388,8 @@
     {
         if (!enabled)
             return;
-        // Closes the current round and opens a new one. Start clears the closed round's events, so
-        // they are lost unless Print runs in between.
+        // Closes the current round and opens a new one. Stop adds the closed round to the
+        // statistics. Start then clears its events, so Print can no longer show that round.
         Stop();
         Start();
     }
@@ -356,10 +398,15 @@
     {
         if (!enabled)
             return;
+        // A repeated Stop, or one without a Start, finds the stopwatch halted and must not collect
+        // the same events again.
+        bool wasRunning = sw.IsRunning;
         // stop() is recorded before the stopwatch halts. After that, AddEvent calls are dropped
         // until the next Start.
         AddEvent("stop()");
         sw.Stop();
+        if (wasRunning)
+            collectRound();
     }
 
     public void Print()
@@ -426,8 +473,134 @@
     }
 
     /// <summary>
-    /// Timestamps are whole milliseconds since Start, so two events within the same millisecond
-    /// show a 0 ms gap.
+    /// Describes all rounds collected since creation or the last ResetSummary: the round length,
+    /// then every step with its share of the total time, then the steps of the slowest round.
+    /// Works while disabled, too.
+    /// </summary>
+    public string GetSummary()
+    {
+        if (roundStats.count == 0)
+            return "Summary: no finished rounds";
+
+        string str = "Summary over " + roundStats.count + " round(s): " + formatStats(roundStats);
+        foreach (StepStats step in stepStats)
+        {
+            str += "\n  " + formatStats(step) + ", share " + formatShare(step.totalTicks, roundStats.totalTicks);
+            // The average is taken per sample. A step that is skipped in some rounds or repeated
+            // within one needs its own count to be read correctly.
+            if (step.count != roundStats.count)
+            {
+                str += ", " + step.count + " sample(s)";
+            }
+            str += " [" + step.name + "]";
+        }
+
+        str += "\nSlowest round (no. " + slowestRoundNumber + "): " + formatMs(roundStats.maxTicks) + " ms";
+        foreach (RenraVo.SimpleUi.Util.Pair<long, string> stepPair in slowestRoundSteps)
+        {
+            // The distance to the step's own average shows which step made this round slow. A step
+            // that is always expensive stays close to 0 here.
+            double diff = stepPair.first - findOrAddStep(stepPair.second).GetAverage();
+            str += "\n  " + formatMs(stepPair.first) + " ms (" + (diff < 0 ? "" : "+") + formatMs(diff) + " ms to avg) [" + stepPair.second + "]";
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Logs the text of GetSummary as one message.
+    /// </summary>
+    public void PrintSummary()
+    {
+        Debug.Log(GetSummary());
+    }
+
+    /// <summary>
+    /// Forgets all collected rounds, for example after a warm-up phase. A round that is running
+    /// is not touched and is collected in full when it stops.
+    /// </summary>
+    public void ResetSummary()
+    {
+        roundStats = new StepStats("round");
+        stepStats.Clear();
+        slowestRoundNumber = 0;
+        slowestRoundSteps.Clear();
+    }
+
+    /// <summary>
+    /// Adds the round that was just stopped to the statistics. The time between two neighbouring
+    /// events belongs to the later one, as in Print.
+    /// </summary>
+    private void collectRound()
+    {
+        if (roundInterrupted)
+            return;
+
+        // Measured between the first and the last event, so the steps add up exactly to the round.
+        long roundTicks = eventTicks[eventTicks.Count - 1] - eventTicks[0];
+        bool isSlowest = roundStats.count == 0 || roundTicks > roundStats.maxTicks;
+        if (isSlowest)
+        {
+            slowestRoundNumber = roundCounter;
+            slowestRoundSteps.Clear();
+        }
+        roundStats.Add(roundTicks);
+
+        for (int i = 1; i < eventTicks.Count; i++)
+        {
+            long stepTicks = eventTicks[i] - eventTicks[i - 1];
+            string name = eventList[i].second;
+            findOrAddStep(name).Add(stepTicks);
+            if (isSlowest)
+            {
+                slowestRoundSteps.Add(new RenraVo.SimpleUi.Util.Pair<long, string>(stepTicks, name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the statistics for a step name and creates them on first use. A round has only a few
+    /// events, so a scan is enough, and unlike a Dictionary key the name may be null.
+    /// </summary>
+    private StepStats findOrAddStep(string name)
+    {
+        foreach (StepStats step in stepStats)
+        {
+            if (step.name == name)
+                return step;
+        }
+        StepStats added = new StepStats(name);
+        stepStats.Add(added);
+        return added;
+    }
+
+    private static string formatStats(StepStats stats)
+    {
+        return "avg " + formatMs(stats.GetAverage()) + " ms, min " + formatMs(stats.minTicks)
+            + " ms, max " + formatMs(stats.maxTicks) + " ms, deviation " + formatMs(stats.GetDeviation()) + " ms";
+    }
+
+    /// <summary>
+    /// Converts stopwatch ticks to milliseconds with two decimals. The length of a tick depends on
+    /// the device, so it has to come from Stopwatch.Frequency.
+    /// </summary>
+    private static string formatMs(double ticks)
+    {
+        double ms = ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        return ms.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string formatShare(long ticks, long allTicks)
+    {
+        // Rounds without any measurable length have no meaningful shares.
+        if (allTicks <= 0)
+            return "-";
+        double percent = 100.0 * ticks / allTicks;
+        return percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Timestamps for Print are whole milliseconds since Start, so two events within the same
+    /// millisecond show a 0 ms gap there. The statistics use the stopwatch ticks stored alongside.
     /// </summary>
     public void AddEvent(string name)
     {
@@ -436,6 +609,66 @@
         if (!this.sw.IsRunning) // skip if stop event was already added
             return;
         long t = this.sw.ElapsedMilliseconds;
+        eventTicks.Add(this.sw.ElapsedTicks);
         eventList.Add(new RenraVo.SimpleUi.Util.Pair<long, string>(t, name));
     }
+
+    /// <summary>
+    /// Running statistics over durations in stopwatch ticks. Single samples are not kept, so the
+    /// size does not grow with the number of rounds.
+    /// </summary>
+    private class StepStats
+    {
+        public readonly string name;
+        public long count = 0;
+        public long totalTicks = 0;
+        public long minTicks = 0;
+        public long maxTicks = 0;
+
+        private double average = 0;
+
+        /// <summary>
+        /// Sum of the squared differences from the average, updated with every sample.
+        /// </summary>
+        private double squaredDiffs = 0;
+
+        public StepStats(string name)
+        {
+            this.name = name;
+        }
+
+        public void Add(long ticks)
+        {
+            // The first sample sets both limits, because their initial 0 is not a measured value.
+            if (count == 0 || ticks < minTicks)
+                minTicks = ticks;
+            if (count == 0 || ticks > maxTicks)
+                maxTicks = ticks;
+
+            count++;
+            totalTicks += ticks;
+
+            // One factor uses the average before this sample and the other the average after it.
+            // That keeps squaredDiffs exact without a second pass over the samples.
+            double diff = ticks - average;
+            average += diff / count;
+            squaredDiffs += diff * (ticks - average);
+        }
+
+        public double GetAverage()
+        {
+            return average;
+        }
+
+        /// <summary>
+        /// Standard deviation of all samples. Example: 10, 10 and 40 have the average 20 and the
+        /// deviation 14.14.
+        /// </summary>
+        public double GetDeviation()
+        {
+            if (count == 0)
+                return 0;
+            return System.Math.Sqrt(squaredDiffs / count);
+        }
+    }
 }
